When someone opens the cache options for a report that has no cache schedule yet, the dialog always proposes a daily run at 08:00. Sites that need warm caches earlier must correct it on every report, and everyone who accepts the proposal piles another job onto the same minute. Let an administrator choose the proposed time with the application setting `ReportCacheDefaultTime` (such as `06:30`), and optionally spread reports over a number of minutes after it with `ReportCacheSpreadMinutes`. A report should get the same proposal each time. Without usable settings it stays 08:00, and stored schedules are not affected.

The load callback builds a default schedule before the dialog is rendered. It creates a daily schedule, names it after the report's base name, and sets `ScheduleTime` to `new LocalTime(8, 0, 0)`. That literal is the whole cause of the problem: neither the site nor the report has any influence on the proposed hour.

This matters in two ways. A site whose users start before eight gets a cache that is filled too late, unless each person remembers to change the time. And because the value is the same for every report, all schedules saved without touching the time start in the same minute. Caching is probably meant to take load off the reports, so a pile of simultaneous runs at the start of the working day is an unhappy default.

The choice belongs to whoever runs the site, so I read it from application settings. `WebConfigurationManager.AppSettings` suits this well: it is part of the platform, it returns null for a missing key, and the callback's signature stays as it is. The setup parameters on `pageInfo` would be another possible home, but I would have to confirm what they return for an unknown name, and they look tied to the current session rather than to the site. Passing a time in from the client would change the Ajax contract for something the browser has no reason to know.

The first setting, `ReportCacheDefaultTime`, holds a time of day. The file already uses NodaTime for `LocalTime`, so I parse with that library's `LocalTimePattern` instead of going through `DateTime` and converting. The pattern is `H:mm` with the invariant culture, which takes both `6:30` and `06:30` on a 24-hour clock and does not depend on the server's regional settings. Text that does not parse, including an empty value, falls back to 08:00.

The second setting, `ReportCacheSpreadMinutes`, deals with the pile-up. Moving the time alone would only move the crowd from 08:00 to some other minute. With a spread of 60, each report gets an offset from 0 to 59 minutes, added to the start time. A missing, non-numeric, zero or negative value means no offset at all.

The offset has to be repeatable. A random number would spread the jobs just as well, but the dialog would propose a different time whenever it is opened for the same unsaved schedule, which looks like a fault. So I derive it from the report id. I avoid `string.GetHashCode`, since its result is not promised to be equal between processes or platform versions, and fold the characters with a small multiply-by-31 loop instead. Masking off the sign bit before taking the remainder keeps the offset from going negative when the sum overflows.

Two examples show the effect. Take two reports whose ids read `12` and `13`. Under the present lines both get 08:00. With `ReportCacheDefaultTime` at `06:00` and `ReportCacheSpreadMinutes` at `60`, the first folds to 49 * 31 + 50 = 1569, which leaves 9 after division by 60, so it is offered 06:09. The second folds to 1570 and is offered 06:10. With neither setting present, the start time is 08:00 and the offset is 0, so both still get exactly 08:00.

Midnight needs a thought. With a start of `23:55` and a spread of 60, report `12` lands at 00:04. `LocalTime.PlusMinutes` wraps round the day instead of throwing, and for a schedule that recurs daily a time just after midnight is a sound answer. A spread longer than a day wraps in the same manner, so I see no need for an upper limit.

The report id may be empty when a report has not been saved yet. I pass it through `Convert.ToString`, which copes with null and with an id type that is not a string, and an empty key gives an offset of 0. Such a report is simply offered the configured start time. Using the base name as the key would avoid this, but two reports in different folders could then share a name and fall on the same minute, and a rename would move the proposal.

A mistyped setting falls back quietly instead of raising an error. The time is only a proposal that the user sees in the dialog, so a typo in the configuration should not stop anyone from opening it. The two settings also fail independently: a bad time with a valid spread still spreads reports from 08:00 onward, and a bad spread still honours the configured time.

Stored schedules keep their own times. The default is built first and, as the comment at the head of the file says, a stored cache job for the report, company and user replaces it when one exists. I only alter what goes into the default's `ScheduleTime`; the name, the daily recurrence and the cache job type are set as before. The page class for this dialog inherits from this control, and since every new member is private and static, it has nothing to adapt to.

Two comments state 08:00 as a fixed time, the one at the head of the file and the one above the schedule's creation, and both would become false. I reword them so that they name the settings or point at the source of the time. One thing to check by hand is the recurrence control: it should probably show any minute, but if its time field only offers coarse steps, a proposal such as 06:09 needs a look there.

Tests should pin down the unset case first: no settings gives 08:00 whatever the report id. Then come `6:30` and `06:30` giving the same time, `25:00` and plain words falling back to 08:00, and a spread of `0`, `-5` or `abc` leaving the start time alone. For the spread itself, ids `12` and `13` with the values above should give 06:09 and 06:10 on repeated calls, and the `23:55` case should give 00:04. A final case with a stored job should confirm that its own time is the one displayed.

@@ -1,13 +1,15 @@
 /*
  * Backs the report cache options dialog, whose content is built by an Ajax load callback. The
  * callback loads the report from client data, creates this control through a ControlLoader, and
- * gives its recurrence control a scheduler job. That job is a default daily cache schedule at
- * 08:00, replaced by the stored cache job for this report, company and user when one exists. The
+ * gives its recurrence control a scheduler job. That job is a default daily cache schedule, at
+ * 08:00 unless the ReportCacheDefaultTime and ReportCacheSpreadMinutes application settings say
+ * otherwise, replaced by the stored cache job for this report, company and user when one exists. The
  * rendered dialog is returned with schedule data for either that stored job, marked read-only when
  * the user may not edit it, or a new daily-only task carrying the report data.
  */
 using System;
 using System.Linq;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,6 +20,7 @@
 using WebReports.Api.Reports;
 using WebReports.Api.Scheduler;
 using NodaTime;
+using NodaTime.Text;
 
 namespace WebReports.UI.Controls
 {
@@ -37,6 +40,19 @@
             UIUtilities.RegisterJavascriptResource(this, new string[] { "ReportOptionsCacheDialog", "ReportDynamicFiltersCtrl", "EditCtrl", "ScheduleRecurrenceCtrl" }, false);
             this.AddHelpKey("listItemReportCacheOptionsGeneral");
         }
+        #endregion
+        #region default schedule settings
+        //application setting with the time of day proposed for a new cache schedule, e.g. "06:30"
+        private const string DefaultTimeSetting = "ReportCacheDefaultTime";
+
+        //application setting with the number of minutes over which the proposed times are spread
+        private const string SpreadMinutesSetting = "ReportCacheSpreadMinutes";
+
+        //24-hour clock, the hour may have one or two digits
+        private static readonly LocalTimePattern DefaultTimePattern = LocalTimePattern.CreateWithInvariantCulture("H:mm");
+
+        //used when the time setting is missing or cannot be read
+        private static readonly LocalTime FallbackScheduleTime = new LocalTime(8, 0, 0);
         #endregion
         #region private properties
         private PageInfo pageInfo;
@@ -62,11 +78,12 @@
             //Need to create an empty schedule here for the ui to be immediately visible
             SchedulerJob scheduleJob = new SchedulerJob(pageInfo);
             ReportSchedule schedule = new ReportSchedule(pageInfo);
-            // The default is a daily schedule named after the report's base name, run at 08:00
-            // local time and typed as a cache job.
+            // The default is a daily schedule named after the report's base name and typed as a
+            // cache job. Its local time comes from the application settings, or is 08:00 when
+            // they are not set.
             schedule.CreateScheduleInfo("daily", true);
             schedule.ScheduleInfo.ScheduleName = pageInfo.Report.BaseName;
-            schedule.ScheduleInfo.ScheduleTime = new LocalTime(8, 0, 0);
+            schedule.ScheduleInfo.ScheduleTime = GetDefaultScheduleTime(Convert.ToString(pageInfo.Report.Id));
             schedule.ScheduleInfo.SchedulerJobType = wrSchedulerJobType.Cache;
             scheduleJob.LoadSchedule(schedule, null);
 
@@ -121,5 +138,54 @@
             return new ScheduleReportCtrlData(pageInfo, jobId, hostIdx);
         }
         #endregion
+
+        #region default schedule time
+        /// <summary>
+        /// Time proposed for a report without a stored cache job: the configured start time plus
+        /// the report's own offset within the configured spread.
+        /// </summary>
+        private static LocalTime GetDefaultScheduleTime(string reportKey)
+        {
+            string setting = WebConfigurationManager.AppSettings[DefaultTimeSetting];
+            ParseResult<LocalTime> parsed = DefaultTimePattern.Parse((setting ?? "").Trim());
+            LocalTime startTime = parsed.Success ? parsed.Value : FallbackScheduleTime;
+
+            // PlusMinutes wraps at midnight, which is fine for a daily schedule.
+            return startTime.PlusMinutes(GetSpreadOffset(reportKey, GetSpreadMinutes()));
+        }
+
+        /// <summary>
+        /// The configured spread in minutes, or 0 when it is missing, unreadable or negative.
+        /// </summary>
+        private static int GetSpreadMinutes()
+        {
+            int minutes;
+            if (!int.TryParse(WebConfigurationManager.AppSettings[SpreadMinutesSetting], out minutes))
+            {
+                return 0;
+            }
+            return Math.Max(minutes, 0);
+        }
+
+        /// <summary>
+        /// Offset from 0 up to, but not including, spreadMinutes. The same report always gets the
+        /// same offset, so that the proposed time does not change between two openings.
+        /// </summary>
+        private static int GetSpreadOffset(string reportKey, int spreadMinutes)
+        {
+            if (spreadMinutes == 0 || string.IsNullOrEmpty(reportKey))
+            {
+                return 0;
+            }
+
+            // string.GetHashCode may differ between processes, so the characters are folded here.
+            int hash = 0;
+            foreach (char ch in reportKey)
+            {
+                hash = unchecked(hash * 31 + ch);
+            }
+            return (hash & int.MaxValue) % spreadMinutes;
+        }
+        #endregion
     }
 }
